The interpreter hands callers a select list that does not follow the query it builds. GetFields always returns t0.*, even though GetFilterCondition records whatever alias the query service gives the root table. If that alias is anything other than t0, the columns point at the wrong table or at none. Also, looking up the root alias requires an exact table-name key. A difference in letter case fails with a bare KeyNotFoundException that names neither the table nor the form. The select list should follow the resolved alias, and a missing alias should fail with a useful message.

Today GetFilterCondition asks the permission service for the data rule and passes its filter string to the query service. That service builds a query object over the bill with only the header primary key selected. From that object the method keeps SQLFrom in tables, SQLSelect in fields, and the root table's alias, taken with queryObject.DicTableAlias[RootTable], in RootAlias. The WHERE text is what it returns.

GetFields ignores all of that. It returns the literal "t0.*", and its own comment says so. The FROM text from GetTables and the WHERE text both use the aliases the query service chose. The select list works only because the root table usually seems to get t0. The interpreter already knows the real alias, so hard-coding t0 adds nothing. It only makes room for a silent mismatch between the select list and the FROM clause.

The second weak spot is the lookup itself. The indexer needs the key to match RootTable, which comes from _billBussinessInfo.RootTable.Entity.TableName, character for character. Entity metadata and generated query objects do not reliably use the same letter case for table names. When they differ, the indexer throws a KeyNotFoundException whose default message names no key. Someone reading a failed clear-and-init run then cannot tell which bill or which rule caused it.

I want one coherent fix: the interpreter should resolve the root alias as reliably as it can, and GetFields should return the real alias. The lookup moves into a private ResolveRootAlias that takes the alias dictionary. It tries TryGetValue with the exact table name first. When that key exists, the result is the same as the current indexer, including whatever value is stored. If that fails, it walks the entries and compares keys with StringComparison.OrdinalIgnoreCase, returning the first match. If nothing matches, it still throws KeyNotFoundException, so any code that catches that type keeps working. The message now names the root table, the bill's form id, the rule id and the table names that do have aliases. The rule id and form id are already held in _ruleId and _billMetadata.

I do not fall back silently to the bare table name or to t0 when no alias exists. The caller rewrites the deadline field by replacing RootTable with RootAlias, and it joins the interpreter's FROM text into its own SQL. A guessed alias would only move the failure into a database error that is harder to read. Failing loudly, with context, at the point where the information is lost is better. I also do not try to parse SQLFrom for the alias. The alias map is the structured source the query service already provides, and reading SQL text back would be fragile.

For GetFields I considered returning the stored fields, which holds SQLSelect. That is not what callers want. The query selects only the primary key, while GetFields exists to give callers all header columns, which is the point of ".*". So the new GetFields returns RootAlias followed by ".*". One ordering problem remains. RootAlias is set only by GetFilterCondition, like tables. A caller that asks for fields first would get ".*" with nothing in front of it. In that case I keep today's answer: a private constant DefaultRootAlias holding "t0" is used while RootAlias is null or blank. A caller that uses the class the documented way gets the real alias, and one that does not gets exactly what it gets today.

An example. Suppose RootTable is T_SAL_ORDER and the alias map holds T_SAL_ORDER mapped to t0. Today RootAlias is t0 and GetFields gives "t0.*". After the change, the exact lookup still finds t0 and GetFields still gives "t0.*". Nothing changes for the ordinary case. Now suppose the map holds t_sal_order mapped to t2. Today the indexer throws KeyNotFoundException and the rule cannot be applied. After the change, the case-insensitive pass returns t2, RootAlias is t2, and GetFields gives "t2.*", which matches the FROM text.

A third case: the map holds only T_OTHER. Both versions throw KeyNotFoundException. Today the message is generic. After the change it says that no alias was assigned to root table 'T_SAL_ORDER' of the given form for the given data rule, and lists T_OTHER as the only table with an alias.

Some edge cases. If the map uses a case-insensitive comparer, the exact TryGetValue already succeeds and the scan never runs. If two keys differ only in case, the exact one still wins because it is tried first. The scan returns the first case-insensitive match in enumeration order. That is acceptable, since a bill's root table should appear once. The method parameter is IDictionary<string, string>, which covers the alias map the query object exposes.

Other edits follow from this. The header comment has to describe the case-insensitive lookup and the new GetFields behaviour, including the t0 fallback. The comment in GetFields that promises a fixed t0.* becomes false and is replaced. The comment above the lookup now describes the richer exception. StringComparison needs a using for System. RootAlias, GetTables, RootTable and GetFilterCondition keep their names and signatures. The caller that builds the interpreter, calls GetFilterCondition, reads RootAlias and GetTables, and uses RootTable as an alias elsewhere compiles and sees the same values whenever the table name matches exactly.

Tests should pin down four things. An exact key keeps returning its mapped alias. A key differing only in case now resolves instead of throwing. GetFields returns the resolved alias with ".*" after GetFilterCondition and "t0.*" before it. A map without the root table still raises KeyNotFoundException, and its message contains the table name, the form id and the rule id. The query service and permission service would need to be stubbed to feed chosen alias maps, and the table name would be set through the bill's business info.

@@ -3,7 +3,9 @@
  * filter string through the permission service. It then has the query service build a query object
  * for the bill that selects only the header primary key, and keeps that object's FROM clause,
  * select list and the alias given to the root table. It returns the WHERE text, and GetTables and
- * RootAlias are filled only after GetFilterCondition has run.
+ * RootAlias are filled only after GetFilterCondition has run. The root alias is looked up without
+ * regard to letter case, and GetFields selects every column of the root table under that alias,
+ * falling back to t0 only while no alias has been resolved yet.
  */
 using Kingdee.BOS.ClearAndInitData.Plugin;
 using Kingdee.BOS.Contracts;
@@ -13,6 +15,7 @@
 using Kingdee.BOS.Core.Permission;
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.ClearAndInitDataPlugIn.Interpreter
@@ -39,6 +42,11 @@
         private string tables;
 
         private string fields;
+
+        /// <summary>
+        /// Alias used by GetFields while GetFilterCondition has not resolved the root alias.
+        /// </summary>
+        private const string DefaultRootAlias = "t0";
 
         public string RootAlias { get; private set; }
 
@@ -68,8 +76,10 @@
 
         public string GetFields()
         {
-            // Returns the fixed t0.* regardless of the select list stored in fields.
-            return "t0.*";
+            // Selects every column of the root table under the alias the query service assigned
+            // to it. Before GetFilterCondition has resolved that alias the default t0 is used.
+            string alias = string.IsNullOrWhiteSpace(RootAlias) ? DefaultRootAlias : RootAlias;
+            return alias + ".*";
         }
 
         public string GetFilterCondition()
@@ -93,9 +103,9 @@
             var queryObject = queryService.GetQueryObject(_ctx, queryBuilderParameter);
             tables = queryObject.SQLFrom;
             fields = queryObject.SQLSelect;
-            // Throws KeyNotFoundException if the query object has no alias for the root table
-            // name.
-            RootAlias = queryObject.DicTableAlias[RootTable];
+            // Throws KeyNotFoundException, naming the root table and the tables that do have
+            // aliases, if the query object has no alias for the root table name in any letter case.
+            RootAlias = ResolveRootAlias(queryObject.DicTableAlias);
             // An empty rule condition yields an empty string, which RuleFilter treats as no
             // condition.
             if (!string.IsNullOrWhiteSpace(queryObject.SQLWhere))
@@ -104,5 +114,31 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// Finds the alias the query service gave to the root table. An exact key match wins;
+        /// otherwise table names are compared without regard to letter case, because the entity
+        /// metadata and the query object do not always spell a table name the same way.
+        /// </summary>
+        private string ResolveRootAlias(IDictionary<string, string> tableAlias)
+        {
+            string rootTable = RootTable;
+            string alias;
+            if (tableAlias.TryGetValue(rootTable, out alias))
+            {
+                return alias;
+            }
+            foreach (var pair in tableAlias)
+            {
+                if (string.Equals(pair.Key, rootTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            var knownTables = new List<string>(tableAlias.Keys);
+            throw new KeyNotFoundException(string.Format(
+                "No alias was assigned to root table '{0}' of form '{1}' for data rule '{2}'. Tables with aliases: {3}",
+                rootTable, _billMetadata.Id, _ruleId, string.Join(", ", knownTables)));
+        }
     }
 }
